Ellipse segment generation repeats itself: the circle and non-circle paths each finish with the same move to the requested reference point, the arc angle is spelled out several times, and the non-circle path handles a ratio-locked case that can never reach it. Tidy this so there is one place to maintain, with the generated geometry unchanged.

The method picks between two ways of drawing. If Width equals Height or MaintainRatio is on, it adds three arcs; otherwise it approximates the outline with straight lines. Each branch then ends by passing segs through ConvertRef from ReferenceLocation.CC to targetRef and through OffsetSegments. The two calls differ only in spacing, so a later change to the anchoring has to be made twice, and forgetting one would make circles and other ellipses land differently. The straight-line branch also tests MaintainRatio and takes the smaller radius, but the outer condition already sends every shape with MaintainRatio on to the arcs. That inner test is dead, and it misleads a reader into thinking a locked ratio can be drawn with lines.

I move the conversion after the branches and return its result directly, since both build their points around the centre. I drop the unreachable test and leave radiusX and radiusY as plain halves of Width and Height. In the arc branch I name the angle third, because Math.PI * 2 / 3 appears four times, twice negated. Negating a double is exact, so -third is the same value as -Math.PI * 2 / 3 and the arc ends still meet. I prefer three explicit arcs to a loop: the angles go from 0 to third, to -third and back to 0, which an index formula would only obscure.

With Width 10 and Height 10, the present lines give three arcs of radius 5 with ends at 0, about 2.094 and about -2.094, then convert them once; the new lines do the same. With Width 10, Height 6 and MaintainRatio off, both versions use 20 segments with radii 5 and 3, followed by one conversion. With MaintainRatio on, both take the arc branch with half of Width as the radius.

I leave the loop that starts from p1 at the origin alone, because a zero height puts the first computed point there too, and changing how it starts could change the number of lines. A test should compare segment counts and end points for a circle, a locked ratio and an unequal ellipse, each with a targetRef of CC and with another anchor, so that a missed or doubled conversion shows up.

@@ -92,10 +92,10 @@
             {
                 DPoint2D center = new DPoint2D();
                 double r = Width / 2.0;
-                segs.Add(new DArc3D(center, r, 0, Math.PI * 2 / 3, true, 0));
-                segs.Add(new DArc3D(center, r, Math.PI * 2 / 3, -Math.PI * 2 / 3, true, 0));
-                segs.Add(new DArc3D(center, r, -Math.PI * 2 / 3, 0, true, 0));
-                segs = OffsetSegments(ConvertRef(segs,ReferenceLocation.CC,targetRef));
+                double third = Math.PI * 2 / 3;
+                segs.Add(new DArc3D(center, r, 0, third, true, 0));
+                segs.Add(new DArc3D(center, r, third, -third, true, 0));
+                segs.Add(new DArc3D(center, r, -third, 0, true, 0));
             }
             else
             {
@@ -104,10 +104,6 @@
                 int numberOfSegments = Math.Max((int)(Width*2), 3);
                 double radiusX = Width / 2;
                 double radiusY = Height / 2;
-                if (MaintainRatio)
-                {
-                    radiusX = radiusY = Math.Min(radiusX, radiusY);
-                }
                 // p1 at the origin means there is no previous point yet. The first point, at angle
                 // 0, is the top (0, radiusY). The last point, at a full turn, repeats it to close
                 // the outline.
@@ -127,11 +123,10 @@
                     segs.Add(new DLine3D(p1.X, p1.Y, 0, p2.X, p2.Y, 0));
                     p1 = p2;
                 }
-                // Points are built around the centre, so they are moved from CC to the target
-                // anchor.
-                segs = OffsetSegments(ConvertRef(segs, ReferenceLocation.CC, targetRef));
             }
-            return segs;
+            // Both the arcs and the lines are built around the centre, so they are moved from CC
+            // to the target anchor.
+            return OffsetSegments(ConvertRef(segs, ReferenceLocation.CC, targetRef));
         }
     }
 }
